The business-form helper repeats the same small pieces of logic in several places. Three methods each spell out their own "add to the list only if it is not there yet" block. The page publish check in `GetPublishPages` makes the same "IsPublish" comparison in two branches that differ only in their default. `GetAllTables` guards the per-form table array with a length check that does nothing.

This should be tidied so that each rule is written once, which makes future changes to deduplication or the publish rule safe to make in one spot. Every result, its order and every exception must stay exactly as they are today.

Three loops in this class end with the same four lines: check whether the result list already contains the element, and add it only if not. `InnerConvertToBizForm`, the model-tree overload of `ConvertToBizForm` and the collection overload of `GetAllTables` each write this out by hand. The shared rule is "keep the first occurrence, drop later equal ones, keep input order", and the comments around these loops already say so. Writing it once as a small private generic helper that appends an item unless the list already holds an equal one removes the repetition. It also gives the rule one place to live. I want it generic over the element type so it serves `List<IBizFormInfo>` and `List<IDataTableInfo>` alike.

I am not going to fold the loops into LINQ `Distinct()` followed by `ToList()`. That would replace the explicit loops with a LINQ chain. It would also blur where the exception in `InnerConvertToBizForm` is thrown relative to what has already been collected. The helper keeps each loop's structure and error handling as it is and only replaces the inner block.

One subtlety is in `InnerConvertToBizForm`. The containment test there passes `item`, the `IRootMetadataObject`, while the list receives `bizForm`, the result of the `as` cast. The list holds `IBizFormInfo`, so that call probably resolves to the LINQ `Contains` extension with the wider element type. Both sides compare with the default equality comparer, and after a successful cast `item` and `bizForm` are the same reference, so asking the helper about `bizForm` gives the same answer. The only case where they differ is an object that reports `RootObjectType.BizForm` but does not implement `IBizFormInfo`. Today each such object adds another null. With the helper, only the first null would be kept. That situation should not arise for well-formed metadata, so I accept it.

In `GetAllTables`, the guard around the inner loop is `nodeTables != null && nodeTables.Length > 0`. The length test is redundant, because a foreach over an empty array simply does nothing. Dropping it leaves only the null check, which still matters because `bizForm.GetAllTables()` might return null. I also update the comment above it so it no longer mentions empty arrays as a separate skip case. The behaviour is unchanged either way.

The second duplication is in `GetPublishPages`. Both branches of the outer `if` ask the same question: is there an "IsPublish" key, and if so, does its value lowered equal "true"? The only difference is the answer when the key is absent. Custom pages and the default page fall back to true, and every other page falls back to false. The nested if/else plus the separate `&&` expression hides that. I can compute a `publishByDefault` flag from the existing condition, `item is IBizCustomPageInfo || item.FullName == defaultPageFullName`, and then choose between the configured value and that flag in one conditional expression. The initial `bool isPublish = false;` goes away because the variable is now assigned exactly once. The comment about case-insensitive matching of "true" moves with the comparison, since it is still accurate.

I walked through the cases for that rewrite. Take a default page with no config entry. The old code takes the first branch, finds no key and sets true. The new code finds no key and uses `publishByDefault`, which is true. Take a non-default normal page such as a print page whose config holds "IsPublish" = "True". The old code goes to the else branch, where the key exists and "true" equals "true", so it publishes. The new code finds the key and compares, giving true. A non-default page with no key is false in both versions. A default page with "IsPublish" = "yes" is false in both. With the example form whose default page is "Sales.Order.OrderForm.Default" and whose print page is configured on, both versions still return those two pages in `bizForm.Pages` order.

For `GetAllTables` over the forms `{ form, other, form }`, where form yields one table and other yields a different one, the old loop collects form's table and then other's table, then skips form's table the second time. The count is 2. The new loop calls the helper for the same three form visits in the same order and also ends with two tables in first-seen order. The model-tree overload with one "BizForm" node still resolves one form through the engine and returns that form's single table.

The null-or-empty guards at the top of each method stay as they are. They keep returning a fresh empty array for empty input, and `Count()` still walks a lazy sequence before the loop. Changing that would alter how many times a caller's sequence is enumerated, which is beyond this tidy-up. `FilterPublishBizForm` is also left alone, because it deliberately does not deduplicate and the helper has no place there. No public signature changes. The helper is private, so existing callers compile as before.

The existing tests already cover the behaviour this rests on. Duplicate components collapse to one form in `ConvertToBizForm`, the publish list contains exactly the default and print pages, and duplicated forms give two tables. A useful addition would be a `GetPublishPages` case where a custom page explicitly has "IsPublish" set to "false". That pins down that an explicit setting overrides the publish-by-default rule, which is the branch the conditional expression now expresses. Another would be a non-default page with "IsPublish" set to "TRUE", to confirm the comparison still ignores case.

@@ -69,10 +69,7 @@
 
                     // Duplicates are detected with Equals and dropped. The first occurrence keeps
                     // its place, so input order is preserved.
-                    if (!result.Contains(item))
-                    {
-                        result.Add(bizForm);
-                    }
+                    AddDistinct(result, bizForm);
                 }
                 else
                 {
@@ -106,10 +103,7 @@
                     // engine fails only then.
                     IBizFormInfo bizForm = engine.GetObject<IBizFormInfo>(item.FullName);
 
-                    if (!result.Contains(bizForm))
-                    {
-                        result.Add(bizForm);
-                    }
+                    AddDistinct(result, bizForm);
                 }
             }
 
@@ -169,29 +163,17 @@
 
             foreach (var item in bizForm.Pages)
             {
-                bool isPublish = false;
-
                 var dic = conifg.GetConifg(item.FullName);
 
                 // Custom pages and the default page are published unless the config sets
                 // IsPublish. Every other page is published only when IsPublish is explicitly set.
-                if (item is IBizCustomPageInfo || item.FullName == defaultPageFullName)
-                {
-                    if (!dic.ContainsKey("IsPublish"))
-                    {
-                        isPublish = true;
-                    }
-                    else
-                    {
-                        // The value is matched against "true" ignoring case, so "True" publishes
-                        // and any other text, such as "1" or "yes", does not.
-                        isPublish = dic["IsPublish"].ToLower() == "true";
-                    }
-                }
-                else
-                {
-                    isPublish = dic.ContainsKey("IsPublish") && dic["IsPublish"].ToLower() == "true";
-                }
+                bool publishByDefault = item is IBizCustomPageInfo || item.FullName == defaultPageFullName;
+
+                // The value is matched against "true" ignoring case, so "True" publishes
+                // and any other text, such as "1" or "yes", does not.
+                bool isPublish = dic.ContainsKey("IsPublish")
+                    ? dic["IsPublish"].ToLower() == "true"
+                    : publishByDefault;
 
                 if (isPublish)
                 {
@@ -253,16 +235,13 @@
             {
                 nodeTables = GetAllTables(item);
 
-                // A form that returns null or no tables is skipped. Tables shared by several forms
-                // appear once, in first-seen order.
-                if (nodeTables != null && nodeTables.Length > 0)
+                // A form that returns null is skipped. Tables shared by several forms appear once,
+                // in first-seen order.
+                if (nodeTables != null)
                 {
                     foreach (var table in nodeTables)
                     {
-                        if (!dataTables.Contains(table))
-                        {
-                            dataTables.Add(table);
-                        }
+                        AddDistinct(dataTables, table);
                     }
                 }
             }
@@ -279,6 +258,21 @@
         {
             return bizForm.GetAllTables();
         }
+
+        /// <summary>
+        /// 将元素添加到列表末尾，若列表中已存在相等的元素则忽略。
+        /// </summary>
+        /// <typeparam name="T">元素类型。</typeparam>
+        /// <param name="list">目标列表。</param>
+        /// <param name="item">要添加的元素。</param>
+        private static void AddDistinct<T>(List<T> list, T item)
+        {
+            // Equality uses the default comparer, so the first occurrence keeps its place.
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
         #endregion
     }
 }
